The shop check in IapPremShopSyncManager says several things twice. CheckActual spells out how the caller's callback is invoked once for a missing server connection and again for a reply, and only one of them takes cancellation into account. Reading the stored version and reading the server's reply each wrap one reader in two nested using blocks, which buries the actual format under indentation. Please simplify this so that the rule for reporting a result exists once and the reading code is flat. Results, callback order, cancellation, file handling and the data layout must all stay exactly as they are.

CheckActual has two exits that hand a result to the caller. When ServerConnection.Instance is null it tests callback for null and calls callback(false). When a response arrives it computes bResult, then tests both bCancelled and callback before calling. These are two versions of one rule, that a result goes to a callback which exists and has not been cancelled, and the first leaves out half of it. That is harmless today, because nobody holds the cancel action before CheckActual returns, but a reader has to work that out, and anyone changing how results are delivered has to remember both spots.

I put the rule in a local delegate called report, declared right after cancel so that the pair reads together: one sets bCancelled, the other respects it. A private static method would need the cancelled flag passed in, and a bool passed by value at the wrong moment would miss a later cancellation. A lambda captures the variable itself, which is what the response handler already relies on, so it is the natural form here. The missing-connection exit becomes report(false), and the response handler becomes a single call.

The order inside the response handler deserves care. Today processResponse runs before bCancelled is examined, so a cancelled check still processes its reply and only the report is suppressed. With report(response != null && processResponse(response, localVersion)) the argument is evaluated first and the flag is read inside report afterwards, so that order holds. It also means that a cancel arriving while processResponse is running still silences the callback. Testing the flag before processing would look tidier but would throw away replies that are processed now, so I do not do that.

Take two inputs. With no connection and a callback that records its argument, the present lines find callback non-null and record false; the new ones find bCancelled still false and callback non-null, and record false as well. With a connection, a usable response and cancel invoked before it arrives, the present lines compute bResult and skip the callback because bCancelled is true; the new lines evaluate the same expression and skip it inside report. A null callback is skipped on both exits before and after.

The other repetition is in the reading. The stored version is read through a FileStream in one using block with a BinaryReader in a second one inside it, and the reply is read the same way over a MemoryStream. Disposing a BinaryReader created with this constructor also closes the stream beneath it, so the outer block only closes something already closed. I create the stream inside the reader's constructor call and keep a single using. The one thing the outer block could add is cleanup if the BinaryReader constructor threw, which it does for a null or unreadable stream; a stream freshly opened for reading and a new MemoryStream are neither.

I considered one shared routine that parses a whole list for both sources, since they begin with the same version field. It would make the local read load every container just to obtain eight bytes, and a damaged container in the file would then spoil a version that reads fine today. The stored side therefore keeps reading only the Int64. The FileStream arguments stay as they are too, so the file is opened in the same mode and with the same access.

Failure paths are unaffected, because both readers stay inside their existing try blocks. A ten-byte reply holding version 7 and count 0 gives version 7 and an empty containers dictionary under either form. A nine-byte reply passes ReadInt64 and then throws in ReadUInt16; the reader and its stream are disposed on the way out and the same catch receives the exception.

ShopWindow and UIGameMenu both pass a bool callback and keep the returned action, and the signature they use does not move. A test should pin down that a missing connection reports false exactly once, that a null callback is tolerated on both exits, and that cancelling before the reply suppresses the report while the reply is still processed. It is also worth checking that the stored file can be rewritten straight after its version is read, since that proves the single using releases it.

@@ -37,13 +37,17 @@
 	{
 		bool bCancelled = false;
 		Action cancel = () => { bCancelled = true; };
+		Action<bool> report = bResult =>
+		{
+			if (!bCancelled && callback != null)
+			{
+				callback(bResult);
+			}
+		};
 
 		if (ServerConnection.Instance == null)
 		{
-			if (callback != null)
-			{
-				callback(false);
-			}
+			report(false);
 			return cancel;
 		}
 
@@ -55,11 +59,7 @@
 		};
 		ServerConnection.Request(request.ToByteArray(), timeout, response =>
 		{
-			bool bResult = response != null && processResponse(response, localVersion);
-			if (!bCancelled && callback != null)
-			{
-				callback(bResult);
-			}
+			report(response != null && processResponse(response, localVersion));
 		});
 		return cancel;
 	}
@@ -71,12 +71,9 @@
 			string path = FilePath;
 			if (File.Exists(path))
 			{
-				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
 				{
-					using (BinaryReader reader = new BinaryReader(stream))
-					{
-						return reader.ReadInt64();
-					}
+					return reader.ReadInt64();
 				}
 			}
 		}
@@ -93,17 +90,14 @@
 		long version;
 		try
 		{
-			using (MemoryStream stream = new MemoryStream(response))
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(response)))
 			{
-				using (BinaryReader reader = new BinaryReader(stream))
+				version = reader.ReadInt64();
+				for (ushort count = reader.ReadUInt16(); count > 0; count--)
 				{
-					version = reader.ReadInt64();
-					for (ushort count = reader.ReadUInt16(); count > 0; count--)
-					{
-						IAPContainer container = new IAPContainer();
-						container.Load(reader);
-						containers[container.ID] = container;
-					}
+					IAPContainer container = new IAPContainer();
+					container.Load(reader);
+					containers[container.ID] = container;
 				}
 			}
 		}
